The ventilation unit has four speed levels, Standby, Low, Medium and High, each with a writable supply and exhaust fan setting. Today the only way for other code to find the setting for a given level is to search the device's register list for a name such as "Low speed exhaust". That is fragile: it depends on exact wording and breaks silently if a name is ever corrected. Callers such as a speed-profile editor should be able to ask the device for the supply or exhaust setting of a numbered level. The register list, its order and its contents must stay exactly as they are.

The constructor fills the inherited `modbusRegisters` list with 42 definitions. The eight speed settings sit at 42001 to 42008. The comment above them describes the pattern: supply on the odd address and exhaust on the next even one, with Low speed using 42003 and 42004. Each one is created inline inside `this.modbusRegisters.Add(...)`, so the object is not referenced anywhere except in the list. Anyone who wants "the exhaust setting for level 2" has to scan the list for the string "Medium speed exhaust". The level structure is obvious to a reader of this file, but nothing in the code expresses it.

I want the device to keep its speed settings indexed by level, 0 for Standby up to 3 for High, and to hand out the matching definition on request.

One way is to compute the address from the level (42001 + 2·level, plus one for exhaust) and search the list for that address. That still needs a scan, and it depends on knowing which member of `ModBusRegisterDefine` holds the start address. A cleaner way is to keep the very instances that go into the list. Two private arrays, one for supply and one for exhaust, each sized by a level-count constant of 4, let the constructor assign each definition to its slot. A loop over the levels then adds supply and exhaust in turn. The list receives supply 0, exhaust 0, supply 1, exhaust 1 and so on. That is the same order and the same values as the eight individual `Add` calls it replaces, so anything that reads `modbusRegisters` sees no difference. Because the array slots and the list share one object per register, there is never a second copy that could drift apart.

The lookup takes a level and a flag for exhaust. It returns the stored definition, and it throws `ArgumentOutOfRangeException` when the level is below 0 or at least the count. The file uses no `using` directives, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding an import for a single use. A wrong level is a programming error in the caller. Returning null would only push the failure somewhere less obvious.

Three examples show the difference. Asking for level 1 with exhaust true gives the definition at 42004 named "Low speed exhaust"; today the only route to it is a name search. Asking for level 0 with exhaust false gives 42001, "Standby speed supply". Asking for level 4 or level -1 throws, with a message saying the level must be between 0 and 3.

The parameterless constructor stays. The device is registered by type for the two device ids, and it is probably created through reflection without arguments, so its signature must not change. The arrays are field initializers, so they exist before the constructor body assigns into them. The class is not public, so a public method returning `ModBusRegisterDefine` raises no accessibility conflict even if that type is internal.

The class header comment says the list matches VMD_02RPS54 entry for entry and in order. That stays true, and I add a sentence to it about the per-level access. The comment above the speed block gets one more clause explaining the level numbering. The rest of the register definitions, the 41000 and 41500 blocks and the four Float setpoints from 42009 onward are left alone.

A test should pin down several things. Construction still yields 42 entries, and the speed entries appear in the original interleaved order. For every level and both flags, the returned object is reference-equal to the corresponding list entry, with the expected address and name. Levels -1 and 4 throw.

@@ -3,11 +3,23 @@
  * order, as VMD_02RPS54. It keeps its own copy instead of deriving from that class, so a change to
  * either list does not reach the other. Measurements start at 41000, the speed request and
  * overrides at 41500, and ReadWrite settings at 42000, with the last entry ending at 42016.
+ * The eight speed settings are also kept per speed level, so a caller can ask for the supply or
+ * exhaust setting of a level without matching register names.
  */
 namespace PelbeLix.supported_nodes
 {
     class VMD_02RPS66_02RPS78 : DeviceGeneral
     {
+        /// <summary>
+        /// Number of speed levels with their own supply and exhaust setting: Standby, Low, Medium and High.
+        /// </summary>
+        public const int SpeedLevelCount = 4;
+
+        // Indexed by speed level, 0 being Standby and 3 being High. The same instances are in
+        // modbusRegisters, so both refer to one definition per register.
+        private readonly ModBusRegisterDefine[] speedSupplyRegisters = new ModBusRegisterDefine[SpeedLevelCount];
+        private readonly ModBusRegisterDefine[] speedExhaustRegisters = new ModBusRegisterDefine[SpeedLevelCount];
+
         /// <summary>
         /// Only adds entries; each start address equals the previous start plus that entry's width.
         /// For example, the Float at 41019 with width 2 leaves 41021 as the next start.
@@ -61,15 +73,21 @@
             // fill 42001 to 42008.
             this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Write, 42000, 1, "Reset Air Filter Timer", RegisterValueFormat.Unsigned));
             // Each speed level has a supply entry on an odd address and an exhaust entry on the
-            // next even one. For example, Low speed uses 42003 and 42004.
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Standby speed supply", RegisterValueFormat.Unsigned));
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42002, 1, "Standby speed exhaust", RegisterValueFormat.Unsigned));
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42003, 1, "Low speed supply", RegisterValueFormat.Unsigned));
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42004, 1, "Low speed exhaust", RegisterValueFormat.Unsigned));
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42005, 1, "Medium speed supply", RegisterValueFormat.Unsigned));
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42006, 1, "Medium speed exhaust", RegisterValueFormat.Unsigned));
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42007, 1, "High speed supply", RegisterValueFormat.Unsigned));
-            this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42008, 1, "High speed exhaust", RegisterValueFormat.Unsigned));
+            // next even one. For example, Low speed uses 42003 and 42004. Both are also stored by
+            // level, Standby being level 0 and High level 3, and added in the same order as before.
+            this.speedSupplyRegisters[0] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42001, 1, "Standby speed supply", RegisterValueFormat.Unsigned);
+            this.speedExhaustRegisters[0] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42002, 1, "Standby speed exhaust", RegisterValueFormat.Unsigned);
+            this.speedSupplyRegisters[1] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42003, 1, "Low speed supply", RegisterValueFormat.Unsigned);
+            this.speedExhaustRegisters[1] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42004, 1, "Low speed exhaust", RegisterValueFormat.Unsigned);
+            this.speedSupplyRegisters[2] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42005, 1, "Medium speed supply", RegisterValueFormat.Unsigned);
+            this.speedExhaustRegisters[2] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42006, 1, "Medium speed exhaust", RegisterValueFormat.Unsigned);
+            this.speedSupplyRegisters[3] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42007, 1, "High speed supply", RegisterValueFormat.Unsigned);
+            this.speedExhaustRegisters[3] = new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42008, 1, "High speed exhaust", RegisterValueFormat.Unsigned);
+            for (int level = 0; level < SpeedLevelCount; level++)
+            {
+                this.modbusRegisters.Add(this.speedSupplyRegisters[level]);
+                this.modbusRegisters.Add(this.speedExhaustRegisters[level]);
+            }
             // These setpoints and the offset are ReadWrite two-register Floats. Their starts at
             // 42009, 42011, 42013 and 42015 step by two.
             this.modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42009, 2, "Frost protection pre-heater setpoint", RegisterValueFormat.Float));
@@ -79,5 +97,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the ReadWrite speed setting for the given level, 0 (Standby) to 3 (High),
+        /// taking the exhaust entry when exhaust is true and the supply entry otherwise.
+        /// </summary>
+        public ModBusRegisterDefine GetSpeedSettingRegister(int level, bool exhaust)
+        {
+            if (level < 0 || level >= SpeedLevelCount)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level, "Speed level must be between 0 and " + (SpeedLevelCount - 1) + ".");
+            }
+
+            return exhaust ? this.speedExhaustRegisters[level] : this.speedSupplyRegisters[level];
+        }
+
     }
 }
